The device search settings dialog copes badly with values it cannot use. If one stored value fails to load, every later field stays empty and neither UPnP nor SNMP is selected. Registering under UPnP saves a blank address or mask, or a port of 0, over good stored values, and a blank address then comes back as if it were a real setting. One bad value should affect only its own field, unusable stored values should give way to the usual defaults, and a UPnP registration should leave the stored address, mask or port alone when the field holds nothing usable. A port error highlight should also disappear on switching to UPnP.

The dialog does a round trip: LoadData copies the stored settings into the fields, and the Register handler copies the fields back into the same objects. Both halves trust their input too much, and a bad value that slips through one half is then accepted by the other. I want to treat them together, because fixing only the loading would still let Register store rubbish, and fixing only the saving would leave existing rubbish on display.

On the loading side, the whole of LoadData sits in a single try block. The address comes first, then the mask, the port, the three names, and finally the choice between UPnP and SNMP. Any exception jumps to the catch, which logs it and gives up on everything that remains. Because the radio button is set last, it is lost in every such case, and with it the CheckEnable call that its CheckedChanged event triggers.

Take a stored address of null with a port of 1161 and IsUpnp true. Today the call to Split on the null address throws, so the port box never receives 1161, the names stay blank and neither radio button is checked. The user sees a nearly empty dialog with every field enabled, although only one value was bad. With the new lines the address box gets this machine's own address, the port box shows 1161, the names appear and UPnP is selected.

The test for a stored address is also too weak. It only asks whether splitting on dots gives four parts. The text "..." splits into four empty strings, so it passes and is shown as a configured address. The same applies to the mask. That matters because "..." is probably exactly what the address control returns when all its boxes are blank, so it is the most likely bad value to find in storage.

It can get there through Register. Under UPnP the check examines nothing, yet the handler copies the address and mask regardless. A user who clears the address under SNMP, switches to UPnP and registers overwrites a good stored address with a blank one. The port is slightly better protected, since text that does not parse keeps the old value, but "0" does parse and is stored as 0, a port the SNMP check itself refuses.

I considered running the full check under UPnP as well. That would be wrong: the user would be stopped by errors in fields that are disabled and irrelevant to the chosen method, and could not correct them without switching back. Skipping the address, mask and port entirely under UPnP is another option, but it would throw away good values that were typed before the switch and are saved today. Keeping the stored value only where the field is unusable avoids both problems.

So I need one definition of a usable address: four dot-separated parts, each of which parses as a byte. IsUsableAddress does that for both the address and the mask, and both halves of the round trip call it. "192.168.1.255" passes, while "...", an empty string, null and "192.168.1.300" do not. I leave out any rule about whether a mask's bits are contiguous, because nothing here asks for that and it would change which values are accepted.

For the port, TryGetPortNo accepts text that parses to at least 1. I add no upper bound: the numeric box already has a MaxValue of 65535, and a second ceiling could silently refuse to save something that the SNMP check accepted. Loading uses the same rule, so a stored port of 0 now shows 161 instead of 0, which is the fallback that already exists for an empty port.

Under SNMP I want saving to behave exactly as it does now. The handler therefore writes the address and mask without asking IsUsableAddress unless UPnP is checked. The address control has its own check, whose details I do not want to second-guess; if the two disagreed on some odd input, a registration that closes with OK could quietly fail to store what the user typed. The port needs no such exemption, since a port that passes the check is already at least 1.

For the isolation I split LoadData into five steps and run each one through LoadField, which holds the one try and catch and writes the same log text as before. Five copies of the catch block would also work, but they would bury the loading code. MethodInvoker comes with Windows Forms and fits a method without arguments, so no new import is needed. I keep the order of the steps, with the method choice last, so CheckEnable still runs after the values are in place.

The three names stay together in one step. They are plain string copies with a "public" default for the community and user name, so splitting them further would buy nothing. Their rules do not change: only an empty string takes the default, null still goes to the box as it is, and the context name has no default. If looking up this machine's own address fails, only the address box is left at its initial blank value, and the failure is logged.

CheckEnable has a related gap. When UPnP is chosen it clears the mask's background colour, but for the port it only sets Enabled to false. A port box that a failed check has coloured therefore probably keeps its error colour while disabled. Resetting BackColor next to that line closes the gap. Several comments also need to follow the new behaviour, among them the one saying that every field is copied whichever method is chosen.

The caller hands over its two settings objects and takes the search settings back through GetScanSetting, so the constructor and that method keep their signatures and the same instance is still returned. What a caller can notice is limited to the values: a UPnP registration may now leave the address, mask or port as it was. Where a stored value is unusable, the default on display is saved on Register, as already happens today for an address without four parts.

Tests should pin down a few cases. A null address must still leave the port, names and method loaded. A stored "..." must be replaced on display for both address and mask. Registering under UPnP with a blank address and port "0", starting from a stored "192.168.1.255" and 161, must leave both untouched, while a usable address must still be saved. Under SNMP, a registration that passes the check must write every field. Last, the port box should lose its error colour when UPnP is selected.

@@ -5,7 +5,8 @@
  * objects it was given into the fields. Switching the radio buttons runs CheckEnable, which
  * enables the network and SNMP fields only while SNMP is chosen. Register checks the fields only
  * for SNMP. When the check passes, it writes the fields back into the same two objects the caller
- * passed in and closes with OK. Cancel writes nothing.
+ * passed in and closes with OK. Under UPnP an address, mask or port that is not usable is not
+ * written, so the stored one stays. Cancel writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -37,14 +38,15 @@
                                    InternalDataControlSingleton.GetInstance().MessageDataAccess;
 
         /// <summary>
-        /// Holds the address, mask, port, community, user and context values. LoadData reads it,
+        /// Holds the address, mask, port, community, user and context values. The steps run by
+        /// LoadData read it,
         /// btnRgst_Click writes to it and GetScanSetting hands it back. When it is null, LoadData
         /// fills nothing and the fields keep their designer values.
         /// </summary>
         private DRADEVIO.SortDataModels.Panel.SearchSetting m_SearchSetting;
         /// <summary>
-        /// Only IsUpnp is used here: LoadData reads it to pick the radio button, and btnRgst_Click
-        /// writes the choice back.
+        /// Only IsUpnp is used here: LoadSearchMethod reads it to pick the radio button, and
+        /// btnRgst_Click writes the choice back.
         /// </summary>
         private MFPSearchSetting m_MFPSearchSetting;
 
@@ -73,7 +75,8 @@
         private System.Windows.Forms.Label lblSearchSetting;
         /// <summary>
         /// The numeric box gets MaxValue 65535 and no MinValue in InitializeComponent, so
-        /// IsRgstData supplies the lower bound of 1.
+        /// IsRgstData supplies the lower bound of 1. TryGetPortNo applies the same bound when the
+        /// port is loaded or saved.
         /// </summary>
         private UserControlNumericTextBox txtPortNumber;
         private UserControlIPAddressTextBox userControlSubnetMaskTextBox1;
@@ -126,15 +129,25 @@
             //データチェックを行う
             if (IsRgstData())
             {
-                // Every field is copied whichever method is chosen, so under UPnP the values in
-                // the disabled SNMP fields are still saved.
-                m_SearchSetting.IPAddress = this.userControlIPAddressTextBox1.IPAddress;
-                m_SearchSetting.SubnetMask = this.userControlSubnetMaskTextBox1.IPAddress;
+                // Under SNMP, IsRgstData has already accepted the address and mask. Under UPnP
+                // they were not checked, so each is saved only when it is usable, and otherwise
+                // the stored value stays.
+                bool isUpnp = this.rdbUPnP.Checked;
+                string ipAddress = this.userControlIPAddressTextBox1.IPAddress;
+                if (!isUpnp || IsUsableAddress(ipAddress))
+                {
+                    m_SearchSetting.IPAddress = ipAddress;
+                }
+                string subnetMask = this.userControlSubnetMaskTextBox1.IPAddress;
+                if (!isUpnp || IsUsableAddress(subnetMask))
+                {
+                    m_SearchSetting.SubnetMask = subnetMask;
+                }
                 // Under SNMP, IsRgstData has already confirmed this text is non-blank and at least
                 // 1.
-                // Under UPnP a blank or unreadable port keeps the stored value.
+                // Under UPnP a port that is blank, unreadable or below 1 keeps the stored value.
                 int portNo;
-                if (int.TryParse(this.txtPortNumber.Text, out portNo))
+                if (TryGetPortNo(this.txtPortNumber.Text, out portNo))
                 {
                     m_SearchSetting.PortNo = portNo;
                 }
@@ -206,101 +219,93 @@
             // データソースが設定されている場合のみ、画面の項目へ設定
             if (m_SearchSetting != null)
             {
-                // Any failure is only logged. The dialog still opens with the fields set before
-                // the failure and designer defaults for the rest, and with no radio button
-                // checked.
-                try
-                {
-
-                    // A stored address without exactly four dot-separated parts (an empty string
-                    // gives one part) is replaced by this machine's own address. A null value
-                    // throws here, and the catch below then skips every remaining field.
-                    if (m_SearchSetting.IPAddress.Split('.').Length != 4)
-                    {
-                        //自分のIPアドレスを表示
-                        userControlIPAddressTextBox1.IPAddress =
-                            IPAddressUtils.GetMyMachineIPAddress();
-                    }
-                    else
-                    {
-                        //設定値のIPアドレスを表示
-                        userControlIPAddressTextBox1.IPAddress =
-                            m_SearchSetting.IPAddress;
-                    }
-
-                    if (m_SearchSetting.SubnetMask.Split('.').Length != 4)
-                    {
-                        //自分のサブネットマスクを表示
-                        userControlSubnetMaskTextBox1.IPAddress =
-                            IPAddressUtils.GetMyMachineSubnetMask();
-                    }
-                    else
-                    {
-                        //設定値のサブネットマスクを表示
-                        userControlSubnetMaskTextBox1.IPAddress =
-                            m_SearchSetting.SubnetMask;
-                    }
-
-                    // Falls back to 161, the standard SNMP port, only when the stored port's text
-                    // is empty.
-                    if (m_SearchSetting.PortNo.ToString() == "")
-                    {
-                        //ポート番号を表示
-                        txtPortNumber.Text = "161";
-                    }
-                    else
-                    {
-                        //ポート番号を表示
-                        txtPortNumber.Text = m_SearchSetting.PortNo.ToString();
-                    }
-
-                    // Only an empty string takes the "public" default. Any other stored value,
-                    // including null, goes to the text box as it is.
-                    if (m_SearchSetting.Community == "")
-                    {
-                        //コミュニティ名を表示
-                        txtComunityName.Text = "public";
-                    }
-                    else
-                    {
-                        //コミュニティ名を表示
-                        txtComunityName.Text = m_SearchSetting.Community;
-                    }
-
-                    // The user name takes the same "public" default as the community name. The
-                    // context name below has no default and goes to the box exactly as stored.
-                    if (m_SearchSetting.UserName == "")
-                    {
-                        //ユーザー名を表示
-                        txtUserName.Text = "public";
-                    }
-                    else
-                    {
-                        //ユーザー名を表示
-                        txtUserName.Text = m_SearchSetting.UserName;
-                    }
-                    //コンテキスト名
-                    this.txtContextName.Text = m_SearchSetting.ContextName;
-
-                    // Setting Checked raises CheckedChanged, which runs CheckEnable. This is the
-                    // only place the initial enabled state of the SNMP fields is applied.
-                    if (m_MFPSearchSetting.IsUpnp)
-                    {
-                        this.rdbUPnP.Checked = true;
-                    }
-                    else
-                    {
-                        this.rdbSNMP.Checked = true;
-                    }
-
-                }
-                catch (Exception exp)
-                {
-                    // The log entry joins the stack trace and the message. The user is shown
-                    // nothing, and the dialog opens anyway.
-                    InternalDataControlSingleton.GetInstance().Output(
-                        EnumSortApLogOutputType.Error, exp.StackTrace + "\r\n[メッセージ]" + exp.Message);
-                }
+                // Each step runs on its own, so a value that cannot be loaded leaves only its own
+                // step's fields at the designer defaults.
+                LoadField(LoadIpAddress);
+                LoadField(LoadSubnetMask);
+                LoadField(LoadPortNumber);
+                LoadField(LoadSnmpNames);
+                LoadField(LoadSearchMethod);
+            }
+        }
+
+        /// <summary>
+        /// IPアドレスを表示。設定値が使用できない場合は自分のIPアドレスを表示。
+        /// </summary>
+        private void LoadIpAddress()
+        {
+            string stored = m_SearchSetting.IPAddress;
+            userControlIPAddressTextBox1.IPAddress =
+                IsUsableAddress(stored) ? stored : IPAddressUtils.GetMyMachineIPAddress();
+        }
+
+        /// <summary>
+        /// サブネットマスクを表示。設定値が使用できない場合は自分のサブネットマスクを表示。
+        /// </summary>
+        private void LoadSubnetMask()
+        {
+            string stored = m_SearchSetting.SubnetMask;
+            userControlSubnetMaskTextBox1.IPAddress =
+                IsUsableAddress(stored) ? stored : IPAddressUtils.GetMyMachineSubnetMask();
+        }
+
+        /// <summary>
+        /// ポート番号を表示。
+        /// </summary>
+        private void LoadPortNumber()
+        {
+            // Falls back to 161, the standard SNMP port, when the stored port is empty or below 1.
+            string stored = m_SearchSetting.PortNo.ToString();
+            int portNo;
+            txtPortNumber.Text = TryGetPortNo(stored, out portNo) ? stored : "161";
+        }
+
+        /// <summary>
+        /// コミュニティ名、ユーザー名、コンテキスト名を表示。
+        /// </summary>
+        private void LoadSnmpNames()
+        {
+            // Only an empty string takes the "public" default. Any other stored value, including
+            // null, goes to the text box as it is. The context name has no default.
+            txtComunityName.Text =
+                m_SearchSetting.Community == "" ? "public" : m_SearchSetting.Community;
+            txtUserName.Text =
+                m_SearchSetting.UserName == "" ? "public" : m_SearchSetting.UserName;
+            txtContextName.Text = m_SearchSetting.ContextName;
+        }
+
+        /// <summary>
+        /// 検索方法(UPnP/SNMP)を選択。
+        /// </summary>
+        private void LoadSearchMethod()
+        {
+            // Setting Checked raises CheckedChanged, which runs CheckEnable. This is the only
+            // place the initial enabled state of the SNMP fields is applied.
+            if (m_MFPSearchSetting.IsUpnp)
+            {
+                this.rdbUPnP.Checked = true;
+            }
+            else
+            {
+                this.rdbSNMP.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of LoadData. A failure is only logged, so the steps after it still run.
+        /// </summary>
+        private void LoadField(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+                // The log entry joins the stack trace and the message. The user is shown
+                // nothing, and the dialog opens anyway.
+                InternalDataControlSingleton.GetInstance().Output(
+                    EnumSortApLogOutputType.Error, exp.StackTrace + "\r\n[メッセージ]" + exp.Message);
             }
         }
 
@@ -358,9 +363,41 @@
                 }
             }
 
-            // Under UPnP nothing is examined and the result is true. A blank port then passes, and
-            // btnRgst_Click keeps the stored port because TryParse fails.
+            // Under UPnP nothing is examined and the result is true. An unusable address, mask or
+            // port then passes, and btnRgst_Click keeps the stored value instead of saving it.
             return true;
+        }
+
+        /// <summary>
+        /// True when the text has exactly four dot-separated parts that are each 0 to 255. Blank
+        /// boxes give "...", which has four parts but is not usable.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            string[] parts = address.Split('.');
+            byte octet;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+            }
+            return parts.Length == 4;
+        }
+
+        /// <summary>
+        /// True when the text is a number of at least 1. The upper limit is left to the MaxValue
+        /// of txtPortNumber.
+        /// </summary>
+        private static bool TryGetPortNo(string text, out int portNo)
+        {
+            return int.TryParse(text, out portNo) && portNo >= 1;
         }
 
         /// <summary>
@@ -379,8 +416,8 @@
         /// </summary>
         private void CheckEnable()
         {
-            // With neither button checked, for example after LoadData failed, nothing is changed
-            // and every field stays enabled.
+            // With neither button checked, for example after LoadSearchMethod failed, nothing is
+            // changed and every field stays enabled.
             if (this.rdbUPnP.Checked)
             {
                 // All six inputs are disabled under UPnP, including the community, user and
@@ -395,6 +432,8 @@
                     System.Drawing.Color.Empty;
 
                 this.txtPortNumber.Enabled = false;
+                this.txtPortNumber.BackColor = System.Drawing.Color.Empty;
+
                 this.txtComunityName.Enabled = false;
                 this.txtUserName.Enabled = false;
                 this.txtContextName.Enabled = false;
